The fat discharge calculation always uses the same built-in simultaneity factors, one set for dishwashers and one for all other consumers, and it treats every count above five like five. A kitchen whose appliances all run at once, or a project with agreed factors of its own, cannot be calculated correctly. Callers should be able to supply their own factors for a calculation, for any number of identical consumers, with the last factor also covering larger counts. Empty sets, missing factors and factors outside the range above 0 up to 1 should be rejected. Existing calls must keep their present results.

The simultaneity factors sit in two private readonly arrays, `_gleichzeitigkeitAndere` and `_gleichzeitigkeitSpülmaschine`. `GetGleichzeitigkeitsFaktor` picks one of them by consumer type and indexes it with the number of identical consumers. `BerechneFettAbfluss` accepts only the flow paths, so a caller has no way to influence which factors apply. The numbers are therefore a fixed property of the service, although they are really an assumption about how a kitchen is operated.

That assumption does not hold everywhere. A canteen that starts all its appliances at the same time needs a factor of 1 at every count, and a project may have agreed on a milder or stricter reduction. Today the only way to get there is to change the arrays, which would alter the results of every other calculation as well. The need is for a choice per calculation, with the present numbers as the default.

The second limit is the count. `GetGleichzeitigkeitsFaktor` sets `n` to 5 whenever it is 5 or more, because both arrays end at index 5. If I only made the arrays replaceable and kept that clamp, a caller's table with seven entries would never be read past its fifth, and a table with a single entry would be indexed out of range. So the limit has to follow from the length of the table in use.

I keep the two tables together in one small type, `GleichzeitigkeitsFaktoren`, nested in the service because it has no meaning outside this calculation. The existing split by consumer type stays, so the type has one table called `Spülmaschine` and one called `Andere`. Two loose array parameters would have been shorter, but they have the same type and could be swapped at the call without the compiler noticing. A single object also gives the validation a natural home.

The factors come in as an argument of a new `BerechneFettAbfluss` overload, not as a settable property on the service. Other code already holds the service in a readonly field and receives it through its constructor, so one instance probably serves several calculations. A property set for one project would then leak into the next one. An argument applies to exactly one call and leaves the service without any mutable state.

The one-argument method stays and forwards to the new overload with `GleichzeitigkeitsFaktoren.Standard`. The existing caller passes only `abwasserTeilstreckenModell.Fließwege`, so its line compiles as before and gets the standard factors. I prefer the overload to an optional parameter because a default value must be a compile-time constant. That would leave only null as the default, and null would then silently mean the standard factors.

The present arrays begin with a 0 that is never used, since a group always holds at least one consumer. That is tolerable as a private detail, but it would be a trap in a public type: someone who passes only 1.0 would find it at index 0 and get nothing for a single consumer. In the new tables the first entry therefore belongs to one consumer, the second to two, and so on. The standard tables drop the leading 0, and the lookup subtracts 1.

The lookup becomes a helper, `GetFaktor`, which reads the entry at `Math.Min(anzahl, tabelle.Count) - 1`. Both branches of the switch need the same rule, so it belongs in one place. The switch itself keeps its shape: a `FettVerbraucherSpülmaschine` uses the dishwasher table, any other non-null consumer uses the general table, and null still ends in the `InvalidCastException`.

Take seven identical dishwashers. Under the present lines `n` is reduced to 5 and the factor is 0.30. With the standard factors the new lookup takes the smaller of 7 and 5, subtracts 1 and reads index 4, which is 0.30 again. If the caller supplies a dishwasher table of 0.6, 0.45, 0.4, 0.34, 0.30, 0.28 and 0.25, index 6 is read and the factor is 0.25, a value that the present clamp could never reach.

Now take three identical consumers that are not dishwashers. Today index 3 of the general array gives 0.25, and with the standard factors index 2 of the shortened table gives the same 0.25. For a kitchen in full simultaneous operation the caller passes a general table that holds only 1.0. The smaller of 3 and 1 is 1, index 0 is read, and the factor is 1.0. One entry is enough to express that case for every count.

Since the numbers now come from outside, the constructor has to check them. An empty table would make the lookup read index -1, so it is refused with an `ArgumentException`. A factor of 0 would make the consumers vanish from the load, and a factor above 1 would claim more than all of them running together, so both are refused too. I write the range check as a negated conjunction so that NaN fails it as well. A missing table already fails in `ToArray` with an `ArgumentNullException`.

The constructor copies each sequence before it checks it, and it exposes the copy through a read-only wrapper. This matters most for `Standard`, which is shared by all callers: if a caller could write into its arrays, every later calculation would change. Readable tables also have a practical use, because a caller who wants to replace only the general factors can pass `Standard.Spülmaschine` on as the other table.

A null factor object is refused at the start of the new overload, before any flow path is looked at. Without that check the failure would only appear inside the loop, at the first group, when some Teilstrecken might already have received new results. I do not fall back to the standard factors there, because a caller who uses the longer overload evidently means to choose, and a silent default would hide the mistake.

Tests should first pin the default: the one-argument call yields 0.6, 0.45, 0.4, 0.34 and 0.30 for one to five identical dishwashers and 0.30 for seven, and the matching general values for other consumers. Further cases should cover a one-entry table with several consumers, a table longer than five entries, and a call with own factors followed by a default call on the same service. The constructor needs cases for an empty table, 0, a value above 1 and NaN, with exactly 1 accepted.

@@ -3,8 +3,9 @@
  * draining through it and writes the results into that Teilstrecke's Abwasser data. First a map
  * from Teilstrecke to consumers is built: the consumer at the upstream end of each fat path is
  * added to every Teilstrecke along that path. Then each Teilstrecke's consumers are grouped by
- * product article id. Each group gets a simultaneity factor from its size and consumer type, and
- * the groups' Qs values are summed into the Teilstrecke's FettAbflussQs.
+ * product article id. Each group gets a simultaneity factor from its size and consumer type, taken
+ * from the standard factors or from those the caller supplies, and the groups' Qs values are
+ * summed into the Teilstrecke's FettAbflussQs.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -26,18 +27,23 @@
     public class FettAbflussBerechnungsService
     {
         /// <summary>
-        /// Simultaneity factors indexed by the number of identical consumers, capped at index 5;
-        /// index 0 is never reached because every group holds at least one consumer.
+        /// Calculates with the standard simultaneity factors.
         /// </summary>
-        private readonly double[] _gleichzeitigkeitAndere = { 0, 0.45, 0.31, 0.25, 0.21, 0.20 };
-        /// <summary>
-        /// Same indexing for dishwashers, whose factors are higher than the general ones at each
-        /// count from 1 to 5.
-        /// </summary>
-        private readonly double[] _gleichzeitigkeitSpülmaschine = { 0, 0.6, 0.45, 0.4, 0.34, 0.30 };
-
         public void BerechneFettAbfluss(IEnumerable<IAbwasserFließweg> fließwege)
         {
+            BerechneFettAbfluss(fließwege, GleichzeitigkeitsFaktoren.Standard);
+        }
+
+        /// <summary>
+        /// Calculates with the given simultaneity factors, which apply to this call only.
+        /// </summary>
+        public void BerechneFettAbfluss(IEnumerable<IAbwasserFließweg> fließwege, GleichzeitigkeitsFaktoren faktoren)
+        {
+            if (faktoren == null)
+            {
+                throw new ArgumentNullException(nameof(faktoren));
+            }
+
             var fettFließwege = fließwege.Where(fw => fw.Medium == Medium.Fett).ToArray();
             var tsVerbraucherDict = GetTsVerbraucherDict(fettFließwege);
             foreach (var teilstreckeVerbraucher in tsVerbraucherDict)
@@ -60,7 +66,7 @@
                     var verbrauchers = group.ToList();
                     var verbraucher1 = verbrauchers.First();
                     var anzahl = verbrauchers.Count;
-                    var gleichzeitigkeitsFaktor = GetGleichzeitigkeitsFaktor(verbraucher1, anzahl);
+                    var gleichzeitigkeitsFaktor = GetGleichzeitigkeitsFaktor(verbraucher1, anzahl, faktoren);
                     // Qi is taken from the first member only, which relies on all members of a
                     // group, being the same article, having the same connection value.
                     var fettVerbraucherErgebnis = new AbwasserTeilstreckenErgebnis.FettVerbraucherErgebnis
@@ -81,26 +87,29 @@
             }
         }
 
-        private double GetGleichzeitigkeitsFaktor(IFettVerbraucher verbraucher, int n)
+        private double GetGleichzeitigkeitsFaktor(IFettVerbraucher verbraucher, int n, GleichzeitigkeitsFaktoren faktoren)
         {
-            // Counts above five use the last table entry, e.g. 7 dishwashers give index 5 and
-            // factor 0.30, while 3 other consumers give 0.25.
-            if (n >= 5)
-            {
-                n = 5;
-            }
             switch (verbraucher)
             {
                 case FettVerbraucherSpülmaschine _:
-                    return _gleichzeitigkeitSpülmaschine[n];
+                    return GetFaktor(faktoren.Spülmaschine, n);
                 // Any non-null consumer that is not a dishwasher uses the general table; only null
                 // reaches the default branch and throws.
                 case { }:
-                    return _gleichzeitigkeitAndere[n];
+                    return GetFaktor(faktoren.Andere, n);
                 default:
                     throw new InvalidCastException();
             }
 
+        }
+
+        /// <summary>
+        /// Counts beyond the end of the table use its last entry, e.g. 7 dishwashers get 0.30 from
+        /// the standard factors, while 3 other consumers get 0.25.
+        /// </summary>
+        private static double GetFaktor(IReadOnlyList<double> tabelle, int anzahl)
+        {
+            return tabelle[Math.Min(anzahl, tabelle.Count) - 1];
         }
 
         private IDictionary<Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke, IList<IFettVerbraucher>> GetTsVerbraucherDict(IAbwasserFließweg[] fettFließwege)
@@ -141,5 +150,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Simultaneity factors of one calculation: one table for dishwashers and one for all other
+        /// consumers. The first entry of a table applies to a single consumer, the second to two
+        /// identical ones and so on; the last entry also applies to every larger count.
+        /// </summary>
+        public class GleichzeitigkeitsFaktoren
+        {
+            /// <summary>
+            /// Factors used when the caller supplies none. Those for dishwashers are higher than
+            /// the general ones at each count from 1 to 5.
+            /// </summary>
+            public static GleichzeitigkeitsFaktoren Standard { get; } = new GleichzeitigkeitsFaktoren(
+                new[] { 0.6, 0.45, 0.4, 0.34, 0.30 },
+                new[] { 0.45, 0.31, 0.25, 0.21, 0.20 });
+
+            public GleichzeitigkeitsFaktoren(IEnumerable<double> spülmaschine, IEnumerable<double> andere)
+            {
+                Spülmaschine = PrüfeTabelle(spülmaschine, nameof(spülmaschine));
+                Andere = PrüfeTabelle(andere, nameof(andere));
+            }
+
+            public IReadOnlyList<double> Spülmaschine { get; }
+
+            public IReadOnlyList<double> Andere { get; }
+
+            private static IReadOnlyList<double> PrüfeTabelle(IEnumerable<double> faktoren, string parameterName)
+            {
+                // The copy keeps later changes to the caller's collection out of the calculation.
+                var tabelle = faktoren.ToArray();
+                // The negated condition also rejects NaN.
+                if (tabelle.Length == 0 || tabelle.Any(f => !(f > 0 && f <= 1)))
+                {
+                    throw new ArgumentException("A table needs at least one factor, and every factor must be greater than 0 and at most 1.", parameterName);
+                }
+                return Array.AsReadOnly(tabelle);
+            }
+        }
     }
 }
